The check-box tree only stays consistent if every caller remembers to set Parent by hand when it puts a node into a ChildList. Adding, replacing, removing or clearing children never updates the parent either. A parent can therefore show "all checked" while it now holds an unchecked child, or show a mixed state after the only differing child has gone. Children that were never linked do not report upward at all. The tree should keep its parent links and each node's three-state value right by itself whenever a ChildList changes.

Today the node keeps two things in step by hand. ChildList is a plain ObservableCollection built in a property initializer. Parent is a separate settable property. Nothing connects the two. UpdateCheckState only reaches upward through Parent, so a child that was added to a list without its Parent being set never tells that list's owner about its changes. We know one caller, the filter service, assigns Parent explicitly before it fills ChildList. Other places probably just create a node with Node set and put it into a holder's list. Those children are invisible to their holder's check state.

The second gap has nothing to do with how careful callers are. Even when Parent is set correctly, the owner recomputes its state only when a child's IsChecked setter runs. Adding a child, removing one, replacing one or clearing the list runs no setter. Say H holds A, which is true, so H is true. Add B, which is false. H stays true, although DetermineCheckState would now say null. Now remove B from an H that was null because of it. H stays null, although its only child is checked. The invariant in the file's header, "all checked gives true, all unchecked gives false, a mix gives null", holds only until the list changes shape.

The cause is that the collection does not know its owner. So I want a collection that does. I will make a private nested ChildNodeCollection that derives from ObservableCollection and overrides InsertItem, SetItem, RemoveItem and ClearItems. It holds the owning node, and it does two things on every change: it fixes the Parent links and asks the owner to recompute. The public ChildList property keeps its IList type and stays get-only. It is now assigned in the constructor, because a property initializer cannot pass this. CollectionViewSource.GetDefaultView still gets an ObservableCollection, so ChildListView and the existing sorting helpers see the same change notifications as before.

The code offers another route: subscribe to CollectionChanged in the constructor and react to NewItems and OldItems. I prefer the overrides because Clear raises a Reset with no OldItems. A handler would then have no way to unlink the children that just left. ClearItems runs before the items are dropped, so it can walk them and detach each one. Another option is to make the Parent setter add the node to the parent's list. I reject that because the filter service sets Parent and then probably adds the node itself, and the node would end up in the list twice.

Linking rules matter at the edges. Attach sets item.Parent to the owner before base.InsertItem runs, so anything reacting to the collection notification already sees a linked node. Detach clears Parent only if it still points at this owner. Suppose a node is put into a second list without first leaving the first. The second list takes it over, and a later removal from the first list must not wipe the new link. The first owner still counts the node among its children, which it always did. Callers that move nodes should remove before adding, as they already must for a sane tree. SetItem detaches the outgoing child and attaches the incoming one. Move keeps the same members, so it needs no override.

The recompute lives in a small private method on the node, RefreshCheckStateFromChildren. If ChildList is empty it returns and the node keeps its own value. This matters because DetermineCheckState returns true for an empty list, so a parent whose last child was removed would otherwise suddenly become checked. With children present it assigns IsChecked = DetermineCheckState(). Going through the setter is deliberate. It returns early when nothing changed. It raises PropertyChanged. Through UpdateCheckState it carries the new value up to the grandparent and beyond. It does push the value down as well, but that is harmless. A computed true means every child is already true, a computed false means every child is already false, and a computed null is never pushed. Each child's setter returns at its equality check.

ClearItems does not recompute, and that is on purpose. Once the list is empty the rule is to keep the owner's own value, so there is nothing to compute. RemoveItem calls the refresh after removal, and the refresh returns at once when the list has become empty. So removing children and clearing the list leave the owner alone in the same way.

Re-entrancy still holds. If a collection change happens while the owner is in the middle of pushing its own value down, the refresh reaches the IsChecked setter. The _reentrancyCheck flag makes that call return, the same way it stops children from overriding their parent during a push today. I do not add a second flag for this.

Here are two worked examples. Take an empty holder H that is false. Add A, which is true, then B, which is false. Today H stays false throughout, and A.Parent and B.Parent stay null unless someone sets them. With the new collection, adding A gives a Count of 1. The checked count is 1, which equals 1, so H becomes true, and A's setter ignores the push because A is already true. Adding B gives a checked count of 1 and an unchecked count of 1, and neither equals 2, so H becomes null. Both children now have Parent equal to H. If B is then removed, the counts are over one child, the checked count is 1, and H returns to true, where today it would have stayed wherever it was. In the second example H holds only A, which is false, so H is false. Clearing H detaches A, so A.Parent becomes null, and H stays false.

There are visible effects for callers. Root holders such as the classifier tree and the multiple-select holder now become the Parent of their top-level items, so their own IsChecked follows those items. This is probably what a "select all" binding on such a root wants, but it should be checked wherever a root's IsChecked is read. Nodes that callers already link by hand get the same Parent they get today. ClearSelectedItemList and GetSelectedItemList only set and read IsChecked on existing children, so they are unaffected.

There is a cost. Adding n children one by one recomputes DetermineCheckState n times, about n²/2 counts in total. That matches what a push-down already costs today, because each pushed child makes the parent count its children before the flag stops it. For filter lists I accept it rather than keep incremental counters that could drift.

Comments have to follow the change. The file header gains a paragraph on how ChildList keeps the links. ChildList and Parent get summaries saying the links are automatic. The note on DetermineCheckState no longer says it runs only for a parent. It now also runs for an owner whose list has just changed, always with at least one child. The new methods carry short summaries in the file's style.

Tests should cover several cases. Insertion sets Parent. Removal and Clear reset it only when it still points at the owner. The owner's state follows adds, removals and a replacement through true, null and false, and that change reaches a grandparent. A node whose list becomes empty keeps its value, including null. Checking a parent after these changes still pushes its value down to every child.

@@ -4,6 +4,11 @@
  * its children: all checked gives true, all unchecked gives false, and a mix gives null. A
  * per-node flag stops a node's setter from re-entering while that node is pushing its own value
  * down.
+ *
+ * ChildList keeps the links itself: a node put into it gets this node as Parent, a node taken
+ * out of it loses that Parent if it still points here, and after an insert, replace or remove
+ * this node recomputes its state from the children it has. A node whose list becomes empty
+ * keeps its own value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,16 +31,25 @@
         /// </summary>
         private bool _reentrancyCheck;
 
+        /// <summary>
+        /// Child nodes. A node put into this list gets this node as Parent, a node taken out is
+        /// unlinked, and the IsChecked state of this node is recomputed from what remains.
+        /// </summary>
         public IList<TreeNodeViewModel<T>> ChildList
         {
             get;
-        } = new ObservableCollection<TreeNodeViewModel<T>>();
+        }
 
         public TreeNodeViewModel()
         {
+            ChildList = new ChildNodeCollection(this);
             ChildListView = CollectionViewSource.GetDefaultView(ChildList);
         }
 
+        /// <summary>
+        /// Set automatically when this node is put into another node's ChildList, and cleared
+        /// when it is taken out of that list while still pointing to it.
+        /// </summary>
         public TreeNodeViewModel<T> Parent
         {
             get => _parent;
@@ -93,8 +107,8 @@
 
         /// <summary>
         /// With children A true and B false, neither count equals 2, so the result is null. An
-        /// empty list would give true, but this is only called on a parent, which has at least one
-        /// child.
+        /// empty list would give true, but this is only called on a node that has at least one
+        /// child: the parent of a node, or a node whose non-empty ChildList has just changed.
         /// </summary>
         private bool? DetermineCheckState()
         {
@@ -125,5 +139,74 @@
                 Parent.IsChecked = Parent.DetermineCheckState();
             }
         }
+
+        /// <summary>
+        /// Recomputes the state of this node after its children were added, replaced or removed.
+        /// A node without children keeps its own value.
+        /// </summary>
+        private void RefreshCheckStateFromChildren()
+        {
+            if (ChildList.Count == 0)
+                return;
+
+            IsChecked = DetermineCheckState();
+        }
+
+        /// <summary>
+        /// Child list that links inserted nodes to their owner, unlinks removed ones and lets the
+        /// owner recompute its IsChecked state whenever its children change.
+        /// </summary>
+        private sealed class ChildNodeCollection : ObservableCollection<TreeNodeViewModel<T>>
+        {
+            private readonly TreeNodeViewModel<T> _owner;
+
+            public ChildNodeCollection(TreeNodeViewModel<T> owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, TreeNodeViewModel<T> item)
+            {
+                Attach(item);
+                base.InsertItem(index, item);
+                _owner.RefreshCheckStateFromChildren();
+            }
+
+            protected override void SetItem(int index, TreeNodeViewModel<T> item)
+            {
+                Detach(this[index]);
+                Attach(item);
+                base.SetItem(index, item);
+                _owner.RefreshCheckStateFromChildren();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Detach(this[index]);
+                base.RemoveItem(index);
+                _owner.RefreshCheckStateFromChildren();
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var item in this)
+                {
+                    Detach(item);
+                }
+
+                base.ClearItems();
+            }
+
+            private void Attach(TreeNodeViewModel<T> item)
+            {
+                item.Parent = _owner;
+            }
+
+            private void Detach(TreeNodeViewModel<T> item)
+            {
+                if (item.Parent == _owner)
+                    item.Parent = null;
+            }
+        }
     }
 }
